A Parabola that cannot describe a landing trajectory fails silently. With zero gravity, or with a start point, vertical velocity and gravity that never bring the path back to y = 0, GetIntersection, GetPosition and GetTop return NaN or infinite coordinates. These spread into a connected Bezier and into rendering without any hint of the cause. Non-finite inputs are accepted the same way. Such cases should fail at once with a message that names the cause and the values involved. Existing valid trajectories, the t <= 0 start sample and IsTopPartOfParabolaSegment's answers should not change.

The crossing with y = 0 is the anchor for almost everything in this class. GetIntersection computes it as x1 - x2 + x0. Here x1 is -vx·vy/g and x2 is vx·√delta/g, with delta = vy² - 2·g·y0. The existing comment already admits the two ways this goes wrong. A negative delta makes Mathf.Sqrt return NaN, and a zero gravity turns both divisions into infinities or NaN. Nothing acts on either case. The number simply comes back, and every caller has to notice it on its own.

GetPosition passes that number straight into Mathf.Lerp for any t above zero. A default Parabola has zero start, zero velocity and zero gravity. For it, x1 = -(0·0)/0 is NaN, so GetPosition(0.5f) yields x = NaN. GetY then takes its vx == 0 branch, sees no gravity and returns 0, so the sample is (NaN, 0, 0). A second case is a start at (0, 1, 0) with velocity (1, 0, 0) and gravity 1, where gravity points upward. There delta = 0 - 2·1·1 = -2, the square root is NaN and so is the end point. The Bezier fits itself from GetIntersection and GetY on every update, so such a value ends up in its control points, far from its cause.

GetTop has the same hole. It divides by m_Gravity to find the vertex. With zero gravity the path is a straight line and has no top, yet the method still returns a vector built from ±infinity or NaN.

I want these failures to surface at the point where the question has no answer. For zero gravity, GetIntersection and GetTop will throw an InvalidOperationException, because the path has no end point and no top. For a negative delta, GetIntersection will throw too, and its message will quote the start height, the vertical velocity and the gravity. Those three values decide the outcome, so whoever reads the message sees what to change. Under the new lines, the default parabola's GetPosition(0.5f) throws the no-gravity message instead of returning (NaN, 0, 0). The upward-gravity example throws the never-reaches message with height 1, vertical velocity 0 and gravity 1 filled in.

One alternative is to widen IsValid to reject zero gravity and let callers check it first. IsValid deliberately accepts zero gravity today, and its comment says so. Callers probably rely on it as a plain zero-velocity check. Changing its answer would alter behaviour for everyone, and callers that skip the check would still get NaN. Another alternative is to pick fallback values, such as a straight-line crossing when gravity is zero. That would invent a trajectory the caller never described and would hide the mistake rather than report it.

I can compute delta once, in a small private helper shared by GetIntersection and IsTopPartOfParabolaSegment. GetIntersection can negate the velocity, but delta only uses vy squared, so one helper serves both directions. For the same reason the message can quote m_Velocity.y no matter which direction was asked for.

IsTopPartOfParabolaSegment needs care. It calls GetTop and GetIntersection, so without a guard it would start throwing. Today it returns false in every degenerate case, though only by accident: the comparisons against NaN or infinity all fail. With vx = 1, vy = 1 and g = 0, the top and the end are both -infinity, so "top.x >= start" fails. With vx = 1 and vy = -1 the end is infinity minus infinity, which is NaN. A negative delta makes the end NaN outright. The method answers a yes-or-no question, so I give it an explicit early return of false when gravity is zero or delta is negative. The answer stays the same and no longer rests on NaN arithmetic.

GetPosition keeps its t <= 0 shortcut, which returns the start point without touching GetIntersection. Asking for the start of even a degenerate parabola therefore still works. Only samples past the start need the crossing, and those are the ones that throw.

The inputs are the second gap. The constructor, SetStartPoint, SetVelocity, SetGravity and SetData accept NaN or infinite components without complaint. Once stored, such a value poisons every later computation, and nothing points back to the setter that let it in. I will reject non-finite values with an ArgumentException. The message names the parameter and shows the rejected value, and the exception's parameter name matches the argument. The check runs before anything is assigned. A rejected call therefore leaves the parabola as it was and does not raise UpdatedEvent, so a connected Bezier is never asked to refit from half-updated or garbage data. The parameterless constructor sets only zeros and needs no check.

The file is UnityEngine-only and the Unity float helpers don't cover this, so I write a small finiteness test with float.IsNaN and float.IsInfinity. I refer to System.ArgumentException and System.InvalidOperationException by their full names instead of adding a using System. That keeps the imports as they are and avoids any ambiguity with UnityEngine types of the same short name.

One consequence for callers needs stating. A parabola that is valid in its inputs can still become degenerate, for example after SetGravity(0.0f). The setter stores the value and raises UpdatedEvent, and a connected Bezier then probably calls GetIntersection and gets the new exception from inside the setter. I think that is the right place for the failure: the call that made the curve unusable is the one that reports it. Code that deliberately passes zero gravity through a connected Bezier will still have to be checked. Setting values through SetData in one step avoids passing through such an in-between state.

The known uses keep working. The trajectory from (0, 0, 0) with velocity (1, 1, 0) and gravity -2 has delta = 1, so its crossing is still 1 and its midpoint sample is still (0.5, 0.25, 0). After SetVelocity to (2, 2, 0), the crossing at 4 is unchanged. The straight-up case, velocity (0, 2, 0) with gravity -2, has delta = 4, so GetPosition(1f) still resolves to x = 0 and then falls back to the start height. Default parabolas and default Beziers still report IsValid as false. The one thing that changes for a default Parabola is that sampling it past t = 0, or asking for its crossing or its top, now throws where it used to return NaN. That is also the spot I would look at first if any code hands such a curve on for drawing.

Tests should pin down several things. GetPosition(0.5f) on a default parabola throws InvalidOperationException, while GetPosition(0f) still returns the zero vector. GetIntersection on the upward-gravity example throws, and its message contains the start height. GetTop throws when gravity is zero. IsTopPartOfParabolaSegment returns false for zero gravity and for a negative delta without throwing. SetGravity(float.NaN) throws ArgumentException, leaves Gravity at its previous value and does not raise UpdatedEvent. The constructor rejects a velocity that contains infinity.

Finally, comments. The comment in GetIntersection that describes NaN and infinite results would become false, so it gives way to the explicit checks. The file header gains a sentence saying that degenerate paths and non-finite inputs are reported, not sampled.

@@ -3,7 +3,9 @@
  * (2 vx²) (x - x0)² + (vy / vx)(x - x0) + y0, so a negative gravity bends the path downward.
  * GetPosition samples x linearly from the start to where the path crosses y = 0, found by
  * GetIntersection. Every setter raises UpdatedEvent, which a connected Bezier uses to refit
- * itself.
+ * itself. Setters and the constructor reject NaN or infinite input, and asking for the crossing
+ * or the top of a path without gravity, or of one that never reaches y = 0, throws with a message
+ * naming the cause instead of returning NaN or infinite coordinates.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
         }
         public Parabola(Vector3 startPoint, Vector3 velocity, float gravity)
         {
+            ValidateVector(startPoint, "startPoint");
+            ValidateVector(velocity, "velocity");
+            ValidateGravity(gravity);
+
             m_StartPoint = startPoint;
             m_Velocity = velocity;
             m_Gravity = gravity;
@@ -51,10 +57,23 @@
             // √(vy² - 2 g y0) / g. With start (0, 0), velocity (1, 1) and gravity -2, x1 = 0.5, x2
             // = -0.5 and the crossing is at x = 1. Negating the velocity leaves x1 unchanged and
             // flips x2, giving the other root.
+            if (m_Gravity == 0.0f)
+            {
+                throw new System.InvalidOperationException(
+                    "Parabola has no gravity, so its path never bends back to y = 0 and has no end point. " +
+                    "Set a non-zero gravity before sampling or intersecting it.");
+            }
+
+            // The discriminant only depends on vy², so the check holds for both directions.
+            float delta = GetDiscriminant();
+            if (delta < 0.0f)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Parabola starting at height {0} with vertical velocity {1} and gravity {2} never reaches y = 0, " +
+                    "so it has no end point.", m_StartPoint.y, m_Velocity.y, m_Gravity));
+            }
+
             float x1 = -1.0f * (velocity.x * velocity.y) / m_Gravity;
-            // A negative delta means the path never reaches y = 0 and Mathf.Sqrt returns NaN; zero
-            // gravity makes the divisions infinite or NaN.
-            float delta = Mathf.Pow(velocity.y, 2.0f) - 2.0f * m_Gravity * m_StartPoint.y;
             float x2 = (velocity.x * Mathf.Sqrt(delta)) / m_Gravity;
 
             return x1 + -1 * x2 + m_StartPoint.x;
@@ -105,6 +124,12 @@
         }
         public Vector3 GetTop()
         {
+            if (m_Gravity == 0.0f)
+            {
+                throw new System.InvalidOperationException(
+                    "Parabola has no gravity, so its path is a straight line without a top. Set a non-zero gravity first.");
+            }
+
             // Vertex x, where the slope is zero; for the example above it is 0.5, with y = 0.25.
             float top = (-1.0f * m_Velocity.x * m_Velocity.y) / m_Gravity + m_StartPoint.x;
             float y = GetY(top);
@@ -117,6 +142,13 @@
         // This will determine wether or not the highest point of the parabola is actually the top of the trajectory
         public bool IsTopPartOfParabolaSegment()
         {
+            // Without gravity there is no apex, and a path that never reaches y = 0 has no segment
+            // end; neither can have its top inside the segment, so answer false instead of throwing.
+            if (m_Gravity == 0.0f || GetDiscriminant() < 0.0f)
+            {
+                return false;
+            }
+
             Vector3 top = GetTop();
             float parabolaEnd = GetIntersection();
 
@@ -152,6 +184,8 @@
 
         public void SetStartPoint(Vector3 startPoint)
         {
+            ValidateVector(startPoint, "startPoint");
+
             m_StartPoint = startPoint;
 
             if (UpdatedEvent != null)
@@ -161,6 +195,8 @@
         }
         public void SetVelocity(Vector3 velocity)
         {
+            ValidateVector(velocity, "velocity");
+
             m_Velocity = velocity;
 
             if (UpdatedEvent != null)
@@ -170,6 +206,8 @@
         }
         public void SetGravity(float gravity)
         {
+            ValidateGravity(gravity);
+
             m_Gravity = gravity;
 
             if (UpdatedEvent != null)
@@ -179,6 +217,10 @@
         }
         public void SetData(Vector3 startPoint, Vector3 velocity, float gravity)
         {
+            ValidateVector(startPoint, "startPoint");
+            ValidateVector(velocity, "velocity");
+            ValidateGravity(gravity);
+
             m_StartPoint = startPoint;
             m_Velocity = velocity;
             m_Gravity = gravity;
@@ -188,5 +230,35 @@
                 UpdatedEvent();
             }
         }
+
+        //------------------------------------------------------------------------------------------------------------------
+        // Private
+        //------------------------------------------------------------------------------------------------------------------
+        private float GetDiscriminant()
+        {
+            // vy² - 2 g y0; negative when the path never reaches y = 0.
+            return Mathf.Pow(m_Velocity.y, 2.0f) - 2.0f * m_Gravity * m_StartPoint.y;
+        }
+
+        private static void ValidateVector(Vector3 value, string name)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Parabola {0} must have finite components, but was {1}.", name, value), name);
+            }
+        }
+        private static void ValidateGravity(float gravity)
+        {
+            if (!IsFinite(gravity))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Parabola gravity must be a finite number, but was {0}.", gravity), "gravity");
+            }
+        }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
